When a saved I/V sweep setup is unpacked, monitor unit parameters that cannot be placed in the current sequence are dropped silently. Callers need a way to find out afterwards which saved unit parameters were not applied, so they can warn that the restored setup is incomplete.

Unpack collects every "Measurement.Monitor.Unit" parameter and then drops some of them in three ways. The loop bound is Math.Min(row.Length, base.Sequence.Count), so surplus parameters are never looked at. Parameters indexed past the sequence end are ignored, as the comment above the loop says. A unit for which IndexOf gives a negative result skips the Move and its own Unpack. The method returns void, so a caller cannot tell a complete restore from a partial one. IvSweepScriptFunction exposes its Monitor as an IvSweepMonitorScript, so a public member on this class is within reach of anyone holding that function.

I want a read-only IgnoredUnits property that covers all three cases. Changing the return type is not attractive, because the method probably implements an interface member, and throwing would break restores that succeed partially today. Collecting names in an else branch would catch only the unmatched units. Instead I mark each row as applied once its monitor has unpacked, and after the loop I gather whatever is unmarked. I return the Parameter objects rather than their text: they carry the packed index too, and I avoid calling GetValue on entries whose values the loop never reads.

Take a sequence of SMU1 and SMU2, and a package with SMU1 at index 0, SMU3 at 1 and SMU2 at 2, each name resolving to itself. The loop handles two rows: SMU1 is applied, SMU3 is not found, and SMU2 is never reached. Today nothing tells the caller so. With the property, the same restore happens and IgnoredUnits holds the SMU3 and SMU2 parameters, in that order. A package with just SMU1 at 0 and SMU2 at 1 leaves it empty.

The list is cleared at the start and filled only at the end, so a failed Unpack leaves it empty instead of showing stale results. The getter hands out a fresh array, so callers cannot alter the stored list. Tests should pin down each of the three ways of being dropped, a second Unpack replacing the first result, and the sequence order coming out as it does now.

@@ -81,9 +81,22 @@
 		}
 
 
+		private readonly System.Collections.Generic.List<Parameter> ignoredUnits = new System.Collections.Generic.List<Parameter>();
+		/// <summary>
+		/// Unit parameters that the last Unpack applied to no monitor, in the order they were found.
+		/// Empty before the first Unpack and after one that fails.
+		/// </summary>
+		public Parameter[] IgnoredUnits
+		{
+			get { return this.ignoredUnits.ToArray(); }
+		}
+
+
 		public void Unpack(IParameterPack package, TranslationSet translations, IParameterTranslatorSet translators)
 		{
+			this.ignoredUnits.Clear();
 			int[] row = package.Parameters.IndicesOf("Measurement.Monitor.Unit");
+			bool[] applied = new bool[row.Length];
 			// At most as many unit parameters as there are sequence entries are processed, and
 			// parameters indexed past the sequence end are ignored.
 			for (int i = 0, n = Math.Min(row.Length, base.Sequence.Count);  i < n;  ++i)
@@ -107,16 +120,23 @@
 						// so it can still be matched against the sequence.
 						unit = Instrumentation.Models.ValraNix.Primitives.ServiceInterface.SmuDescriptor.CreateVirtual(item);
 					}
-					// Units not found in the sequence are ignored; found ones are moved to the
-					// packed index so the saved order is rebuilt.
+					// Units not found in the sequence are only listed in IgnoredUnits; found ones are
+					// moved to the packed index so the saved order is rebuilt.
 					int point = base.Sequence.IndexOf(unit);
 					if (point >= 0)
 					{
 						((SetupSequence)base.Sequence).Move(point, work.Index);
 						SmuIvMonitorScript item1 = base.Sequence[work.Index] as SmuIvMonitorScript;
 						item1.Unpack(package, work.Index, translators);
+						applied[i] = true;
 					}
 				}
+			}
+
+			for (int i = 0;  i < row.Length;  ++i)
+			{
+				if (!applied[i])
+					this.ignoredUnits.Add(package.Parameters[row[i]]);
 			}
 		}
 	}
